The two web calls that take a picture context treat JSON as loose text. The user ID is written before every closing brace, so nested objects, empty objects and braces inside strings reach the server wrong. The derogation lookup takes everything after the first colon as the order ID, and a returned picture URL keeps its JSON escapes. The user ID should appear once, in the outer object; the order ID should be the first member's value alone, without surrounding spaces; the URL should come back unescaped. A context without a usable object should be logged and give an empty string, with nothing sent.

Both web calls receive a context that is a JSON object, and neither treats it as one. ProvidePictureURL runs a Replace over every closing brace, and ProvideDerogation cuts a piece out with IndexOf and Substring. Each works for the flat, one-member example that its own comment gives, and each goes wrong as soon as the context has a little more in it.

The picture call is the easier one to break. With user 7, the context {"a":{"b":1}} becomes {"a":{"b":1,"userId":7},"userId":7}, so an inner object receives a member it never had. A brace within a string is worse: {"a":"x}y"} becomes {"a":"x,"userId":7}y","userId":7}, which is no longer JSON. An empty object {} becomes {,"userId":7}, with a stray comma that a strict reader refuses.

The derogation call has the same cause in another shape. It takes everything from the first colon up to the character before the last. For {"id":42} that is 42, as intended. For {"id":42,"type":"x"} it is 42,"type":"x", and that whole text goes into the request path. A line break after the closing brace makes the result 42} because the dropped character is then the line break.

The case that bothers me most is a context that has lost its end. For {"id":42 the present arithmetic still drops one character and yields 4, so the call asks about a different order and may well get a plausible answer. A wrong order is harder to notice than no answer, so a context without its closing brace has to fail instead of being cut to fit.

The response side of the picture call is also half done. The comment says the body is a JSON string, yet only the quotes are taken off. A JSON writer is free to send a slash as \/ or an ampersand as \u0026, and today those sequences stay in the URL that the caller gets. Whether this server does so still has to be checked, but the reading should be right for any valid JSON string.

What the two contexts have in common is one question: where does a given character stand directly in the outer object, outside any string? So I want one scan that answers it, FindInOuterObject, and two small readers on top. It follows quotes, skips the character after a backslash inside a string, and counts braces and brackets. A match only counts at depth one, and only from the requested start position onwards, while the depth is always followed from the beginning of the text.

AddToOuterObject asks that scan for the closing brace of the outer object and inserts the member just before it. For {"a":1} and user 7 the result is {"a":1,"userId":7}, character for character what the Replace gives now, which matters because the server already receives that form. The nested example becomes {"a":{"b":1},"userId":7}, and the string example becomes {"a":"x}y","userId":7}.

The empty object needs its own answer about the comma. When the text before the outer closing brace, with trailing spaces ignored, ends in an opening brace, nothing has been written in the object yet. An inner object cannot cause confusion here, since its own closing brace would stand in between, and a string would end in a quote. So {} turns into {"userId":7}.

ReadFirstValue looks for the first colon in the outer object and then for the next comma or closing brace at that same level. That gives 42 for {"id":42}, for {"id":42,"type":"x"} and for the variant with a trailing line break, and trimming makes {"id": 42} give 42 as well. I keep the rule that the first member counts, whatever its name, because the present code never looks at the name and a caller may use another one. A quoted value keeps its quotes, as it does now.

The obvious alternative is a proper JSON parser. Deserializing and writing the object back could change spacing, number formatting or member order in what the server receives, and it would refuse loosely written names such as {id:42}, which work today. RestSharp carries some JSON support of its own, but which parts are public probably depends on the version, and I do not want to rest on that. A stricter regular expression is no better, since nesting is exactly what it handles poorly.

If the scan reaches the end without a match, it throws a FormatException. Both readers are called inside the existing try blocks, before the request is executed, so the exception is logged through the same Log.Error line and the method returns its initial empty string. That is a visible difference for a context with no object in it: the picture call would currently send it unchanged, without any user ID. An array around the object is refused as well, because there is no outer object to put the member in. I note this at the top of both methods.

For the URL, Regex.Unescape from the standard library understands every escape that JSON allows, including \/, \" and the four-digit \u form, so there is no need for a hand-written decoder. It runs after the quotes are trimmed. A body of "https:\/\/host\/p?a=1\u0026b=2" in its quotes then yields https://host/p?a=1&b=2, while a URL without backslashes comes out as before. A malformed escape throws and ends in the same logged empty result. The derogation body stays exactly as received, and its comment should say that this covers escapes as well as quotes.

Nothing changes for the rest of the program in terms of signatures. The main presenter asks the message manager for the new message count, which has no part in this, and the manager is registered with a parameterless constructor, so private static helpers fit without touching the registration. The one new import is for the regular expression class.

Tests should pin the flat contexts first, since those must produce the same text as today: {"a":1} with user 7, and {"id":42}. After that come the nested object, the brace inside a string, an escaped quote before such a brace, the empty object, a second member after the ID, and trailing white space. The truncated {"id":42 deserves a case of its own that expects an empty result and no request. On the response side, one escaped and one plain URL are enough.

@@ -3,12 +3,15 @@
  * server. Message queries go through Message filter specifications or direct SQL on _Messages.
  * They use either a given user ID or the current employee from ApplicationContext. Each of the two
  * web calls builds a RestClient from the urlTaltedexWeb setting. They return an empty string when
- * the response is not OK, and return it after logging if anything throws.
+ * the response is not OK, and return it after logging if anything throws. The context given to them
+ * must hold a JSON object; it is read by its structure, so nested objects and the content of
+ * strings are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RestSharp;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -78,6 +81,8 @@
 
         public async Task<string> ProvidePictureURL(string pictureContext)
         {
+            // A context without a complete outer object is logged and gives an empty string;
+            // nothing is sent for it.
             var url = String.Empty;
             try
             {
@@ -85,18 +90,18 @@
 
                 var request = new RestRequest(@"/server/api/picture/url");
 
-                // Every closing brace in the context gets the current user ID added before it:
-                // with user 7, {"a":1} becomes {"a":1,"userId":7}.
-                string context = pictureContext.Replace("}", string.Format(",\"userId\":{0}}}",
+                // The current user ID becomes the last member of the outer object only: with
+                // user 7, {"a":{"b":1}} becomes {"a":{"b":1},"userId":7}.
+                string context = AddToOuterObject(pictureContext, string.Format("\"userId\":{0}",
                     ApplicationContext.Current.CurrentEmployeeInfo.UserID));
 
                 request.AddParameter("context", context);
 
                 var response = await client.ExecuteTaskAsync(request);
-                // The body arrives as a JSON string, so the surrounding quotes are trimmed to
-                // leave the bare URL.
+                // The body arrives as a JSON string, so the surrounding quotes are trimmed and
+                // escapes such as \/ and \u0026 are resolved to leave the bare URL.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    url = response.Content.Trim('"');
+                    url = Regex.Unescape(response.Content.Trim('"'));
             }
             catch (Exception ex)
             {
@@ -108,18 +113,21 @@
 
         public async Task<string> ProvideDerogation(string pictureContext)
         {
+            // A context without a complete outer object, or with no member in it, is logged and
+            // gives an empty string; nothing is sent for it.
             var derogation = String.Empty;
             try
             {
                 RestClient client = new RestClient(ApplicationContext.Current.GetSetting<string>("urlTaltedexWeb", false));
 
-                // Takes the text after the first colon, minus the final character: {"id":42} gives
-                // 42.
-                var idAux = pictureContext.Substring(pictureContext.IndexOf(':')+1, pictureContext.Length-pictureContext.IndexOf(':')-2);
+                // The order ID is the value of the first member, whatever its name:
+                // {"id":42,"type":"x"} gives 42.
+                var idAux = ReadFirstValue(pictureContext);
                 var request = new RestRequest(@"server/api/operation/order/derogation/"+idAux);
                 request.AddParameter("permissionId", 0);
                 var response = await client.ExecuteTaskAsync(request);
-                // Unlike the URL call, the body is returned untrimmed.
+                // Unlike the URL call, the body is returned as received, quotes and escapes
+                // included.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     derogation = response.Content;
             }
@@ -132,5 +140,58 @@
         }
 
         #endregion
+
+        #region Context Reading
+
+        private static string AddToOuterObject(string context, string member)
+        {
+            int end = FindInOuterObject(context, "}", 0);
+            // An opening brace right before the outer closing brace means an empty object, where
+            // the new member takes no comma.
+            bool isEmpty = context.Substring(0, end).TrimEnd().EndsWith("{", StringComparison.Ordinal);
+            return context.Insert(end, isEmpty ? member : "," + member);
+        }
+
+        private static string ReadFirstValue(string context)
+        {
+            int start = FindInOuterObject(context, ":", 0) + 1;
+            int end = FindInOuterObject(context, ",}", start);
+            return context.Substring(start, end - start).Trim();
+        }
+
+        private static int FindInOuterObject(string context, string wanted, int start)
+        {
+            // Returns the first position from start on that holds one of the wanted characters
+            // directly in the outer object. Strings and nested objects or arrays are passed over.
+            // The scan always begins at 0, so that the depth is known when start is reached.
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < context.Length; i++)
+            {
+                char c = context[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                if (i >= start && depth == 1 && wanted.IndexOf(c) >= 0)
+                    return i;
+
+                if (c == '"')
+                    inString = true;
+                else if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                    depth--;
+            }
+
+            throw new FormatException("The context does not hold a complete JSON object with the expected content");
+        }
+
+        #endregion
     }
 }
